The jewel exchange list always shows its players in whatever order the shop data supplies them. A user who wants the cheapest or the most expensive player in a category has to read every row. Let the list also be ordered by price, low to high or high to low, both as a setting on the dialog and while it is open. Shop order must remain the default, and equal prices should keep their shop order. Switching category must keep the chosen order. The status viewer opened from a row must page through the players in the same order as the list.

The dialog builds its rows in RefreshList, which fills menus and then calls UpdateList so that the base list redraws. Nothing between those two steps looks at the order, so the rows come out in the order of the shop's jewel keys. UpdateCategory changes which players are listed, but there is no equivalent for how they are arranged. For a shop screen, price is the obvious thing to arrange by, and today the user has to compare the rows by eye.

The natural place to act is between the refilling of menus and the UpdateList call. According to the header comment, the item count and the item data given to the base list both come from menus, so once that list is in the right order the rows follow. The base class does not need to know that an order exists, and nothing that serves individual rows has to translate positions.

The detail viewer is what makes this more than a single sort call. OnDetail does not use the dialog's menus at all. It declares a local list that is also called menus, walks shopData.arJewel again, repeats the category condition and hands its own result to PlayerStatusList. Its comment even warns that the two filters must stay in step. If I only ordered the field, the list would show one sequence while the viewer paged through another, which is exactly the mismatch that comment tries to prevent.

I could sort the viewer's list as well, but that would leave two filters and two sorts to keep aligned. Walking the field menus instead is simpler: it already holds the filtered entries in the order of the rows, and each entry carries the playerID needed to fetch its ConstPlayerData. The second copy of the condition goes away, and so does the warning. The local list becomes players, so it no longer hides the field it now reads from.

This has one small consequence I accept on purpose. Today the viewer re-reads the shop keys at the moment of the tap. Afterwards it uses the entries from the last rebuild. If the shop data were replaced while the dialog is open and no rebuild followed, the viewer would page through the rows as they were last built instead of through a newer set. That is the better match for what the user tapped.

For the choice itself I use an enum with three values: shop order, low first and high first. A single boolean could not express shop order plus two directions. The naming follows the E_ prefix that PlayerCategory already uses. The current value lives in a public field, so it can be set in the inspector. E_SHOP is zero and is also the initial value, so a prefab saved before the field existed keeps the order it has now.

Changing the order while the dialog is open goes through UpdatePriceOrder, which mirrors UpdateCategory: store the value, then call RefreshList. Rebuilding from the shop keys matters here, because going back to E_SHOP has to restore the original sequence, and a list sorted in place no longer remembers it. ShopJewelMain calls UpdateCategory with its current category, and that call keeps its signature and its effect. Because the order sits in its own field, changing category does not reset it.

The price comes from ToGiftListData, the conversion that probably also feeds the visible rows, so the order agrees with the figure the user reads. It is text, so it has to be turned into a number first. Compared as strings, "1000" would come before "200", which is wrong for a price. I parse each price once before sorting and keep it beside its entry, so the conversion does not run again for every comparison.

Parsing uses int.TryParse. An entry whose price is not an integer goes after all priced entries, in either direction. Buying such an entry would probably fail anyway, but merely arranging the list is no reason to throw and leave the dialog empty. Treating an unreadable price as zero would be worse, since it would put a broken entry at the top of the low-first order as if it were a bargain.

List.Sort does not promise to keep equal elements in their original order. Two players at the same price could therefore swap places between rebuilds or platforms. I store each entry's position before sorting and use it as the final tie-break. LINQ's OrderBy would be stable, but ordering by a value-type key is a known source of trouble on ahead-of-time compiled mobile targets, so a plain Sort with a named comparison on a small reference type is the safer choice.

Take a category whose four entries cost 300, 100, 200 and 100 in shop order. Today the rows are always 300, 100, 200, 100. With E_LOW they become 100, 100, 200, 300, where the first 100 is the one that came second in the shop and the next is the one that came fourth. With E_HIGH they become 300, 200, 100, 100, and the two equal entries again keep that relative order. With E_SHOP the sort returns before touching anything, so the result is the present one.

Now suppose the user opens details on the 200 entry while the low-first order is active. If OnDetail kept building its own list, the viewer would receive the players as 300, 100, 200, 100, and the neighbours on either side would be a 100 and the other 100. Reading from menus, it receives 100, 100, 200, 300, so the neighbours are a 100 and the 300, as in the rows. If no listed player matches item.detail, constPlayerData stays null and nothing opens, as now.

An empty category needs no special handling: both loops in the sort run zero times, and UpdateList is still called. A value outside the three orders, which a cast could produce, is treated as shop order because the sort only acts on E_LOW and E_HIGH. I also want the comments to stay honest: the header should mention the order and its entry point, and the remark above UpdateList should say that ordering happens before the rebuild.

A test should pin down the four-price example in all three orders, including which of the equal entries comes first. It should also switch from E_HIGH back to E_SHOP and expect the original sequence, change category with E_LOW active and expect the new rows to be ordered too, and place a non-numeric price in the middle and expect it last in both directions. For the viewer, the array passed on should match the rows one to one in every order. How a button on the shop screen offers the choice is a separate matter for that screen.

@@ -1,9 +1,10 @@
 /*
  * Shows the jewel-exchange lineup as a selectable list filtered to one player category, and passes
  * a chosen entry upward. RefreshList reads the shop's jewel keys and looks each one up in the
- * constant tables. It keeps the entries whose player matches nCategory (mentor or not) and then
- * asks the base list to rebuild. GetItemNum and GetItemData serve the base list from that menus
- * list, and UpdateCategory is the entry point used when the category changes. A selection goes to
+ * constant tables. It keeps the entries whose player matches nCategory (mentor or not), puts them
+ * in the order chosen by ePriceOrder and then asks the base list to rebuild. GetItemNum,
+ * GetItemData and OnDetail all work from that menus list. UpdateCategory and UpdatePriceOrder are
+ * the entry points used when the category or the order changes. A selection goes to
  * objectReciever as an OnPurchase message carrying the entry's id and price; cancel, back and
  * force close all close the dialog.
  */
@@ -14,7 +15,21 @@
 
 public class JewelExchangeMulti : SelectDlgBase<JewelPlayerListItem, KTUIGiftSelect_Item.ListData>
 {
+	/// <summary>
+	/// Order of the rows inside one player category.
+	/// </summary>
+	public enum PriceOrder
+	{
+		E_SHOP = 0,	// ショップの並び順のまま
+		E_LOW,		// 価格の安い順
+		E_HIGH,		// 価格の高い順
+	}
+
 	public ExchangeParams objParams;
+
+	// Starting order, settable in the inspector. E_SHOP is 0, so a prefab saved without this value
+	// keeps the shop order. Use UpdatePriceOrder to change it while the dialog is open.
+	public PriceOrder ePriceOrder = PriceOrder.E_SHOP;
 
 	protected override void OnAwake()
 	{
@@ -29,7 +44,7 @@
 		base.OnStart();
 		
 		// Until UpdateCategory is called, nCategory keeps its default value E_PLAYER (0), so the
-		// first list shows non-mentor players.
+		// first list shows non-mentor players, in the order that ePriceOrder holds.
 		RefreshList();
 
 		// Shows the current ticket balance beside the list.
@@ -47,36 +62,30 @@
 	}
 
 	/// <summary>
-	/// Opens the status viewer on the tapped entry, paging through the same category-filtered
-	/// players that RefreshList shows. item.detail holds a player ID; if no listed player has that
-	/// ID, nothing opens.
+	/// Opens the status viewer on the tapped entry, paging through the players of menus, so the
+	/// viewer has exactly the rows of the list in the same order. item.detail holds a player ID;
+	/// if no listed player has that ID, nothing opens.
 	/// </summary>
 	protected override void OnDetail(KTUIGiftSelect_Item.ListData item)
 	{
 		ConstPlayerData constPlayerData = null;
 
-		List<ConstPlayerData> menus = new List<ConstPlayerData>();
-		for ( int i = 0; i < GameData.Instance.shopData.arJewel.Length; ++i )
-		{
-			ConstJewelPlayerData jewelPlayer = ConstData.Instance.jewelPlayer[GameData.Instance.shopData.arJewel[i]];
+		List<ConstPlayerData> players = new List<ConstPlayerData>();
+		for ( int i = 0; i < menus.Count; ++i )
+		{
+			ConstJewelPlayerData jewelPlayer = menus[i];
 			ConstPlayerData setPlayerData = ConstData.Instance.playerData[jewelPlayer.playerID];
-			
-			// This is the same filter as in RefreshList; the two must stay in step so the viewer
-			// pages through exactly the rows of the list.
-			if (nCategory == ShopJewelMain.PlayerCategory.E_PLAYER && !setPlayerData.IsMentorBushou() || 
-				nCategory == ShopJewelMain.PlayerCategory.E_MENTOR && setPlayerData.IsMentorBushou())
+
+			players.Add(setPlayerData);
+			if (item.detail == jewelPlayer.playerID)
 			{
-				menus.Add(setPlayerData);
-				if (item.detail == jewelPlayer.playerID)
-				{
-					constPlayerData = setPlayerData;
-				}
+				constPlayerData = setPlayerData;
 			}
 		}
 
 		if ( constPlayerData != null )
 		{
-			KTUIRoot.PlayerStatusList(menus.ToArray(), constPlayerData, false, true);
+			KTUIRoot.PlayerStatusList(players.ToArray(), constPlayerData, false, true);
 		}
 	}
 
@@ -143,7 +152,7 @@
 		return null;
 	}
 	
-	protected List<ConstJewelPlayerData> menus      = new List<ConstJewelPlayerData>();// リスト要素格納用
+	protected List<ConstJewelPlayerData> menus      = new List<ConstJewelPlayerData>();// リスト要素格納用（表示順）
 	protected ShopJewelMain.PlayerCategory nCategory;					   			  // カテゴリ
 
 	public JewelExchangeMulti()
@@ -155,6 +164,15 @@
 	public void UpdateCategory(ShopJewelMain.PlayerCategory category)
 	{
 		nCategory = category;
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Changes the order of the rows and rebuilds the list. The category is kept.
+	/// </summary>
+	public void UpdatePriceOrder(PriceOrder order)
+	{
+		ePriceOrder = order;
 		RefreshList();
 	}
 
@@ -179,7 +197,57 @@
 			}
 		}
 
-		// The base list is rebuilt only after menus has been fully refilled.
+		SortMenus();
+
+		// The base list is rebuilt only after menus has been fully refilled and ordered.
 		UpdateList();
 	}
+
+	/// <summary>
+	/// Puts menus in the order of ePriceOrder. With E_SHOP the shop order is left untouched.
+	/// </summary>
+	protected void SortMenus()
+	{
+		if (ePriceOrder != PriceOrder.E_LOW && ePriceOrder != PriceOrder.E_HIGH) { return; }
+
+		List<PriceEntry> entries = new List<PriceEntry>();
+		for ( int i = 0; i < menus.Count; ++i )
+		{
+			PriceEntry entry = new PriceEntry();
+			entry.jewelPlayer = menus[i];
+			entry.nShopIndex = i;
+			entry.bHasPrice = int.TryParse(menus[i].ToGiftListData().price, out entry.nPrice);
+			entries.Add(entry);
+		}
+
+		entries.Sort(ComparePrice);
+
+		for ( int i = 0; i < entries.Count; ++i )
+		{
+			menus[i] = entries[i].jewelPlayer;
+		}
+	}
+
+	private int ComparePrice(PriceEntry a, PriceEntry b)
+	{
+		// Entries without a numeric price come last in both directions.
+		if (a.bHasPrice != b.bHasPrice) { return a.bHasPrice ? -1 : 1; }
+
+		if (a.bHasPrice && a.nPrice != b.nPrice)
+		{
+			return (ePriceOrder == PriceOrder.E_HIGH) ? b.nPrice.CompareTo(a.nPrice) : a.nPrice.CompareTo(b.nPrice);
+		}
+
+		// List.Sort is not stable, so equal prices are kept in shop order here.
+		return a.nShopIndex.CompareTo(b.nShopIndex);
+	}
+
+	// 並び替え用の要素
+	private class PriceEntry
+	{
+		public ConstJewelPlayerData jewelPlayer;
+		public int nShopIndex;
+		public bool bHasPrice;
+		public int nPrice;
+	}
 }
